The ape and Jumpman are drawn as stacks of separate pixel grids, one per colour, padded with blank rows so they line up. Nobody can see the whole character anywhere, and moving one pixel between colours means matching changes in two or more grids; miss one and a hole or an overlap appears.

Make each character readable and editable as a single picture with its colours marked in place. The second ape frame and second leg pose can stay as they are. What is drawn on screen must not change, and the existing shapes must keep their names and types.

The ape and Jumpman are multi-coloured sprites, but the only tool they use is Pixels, which takes a scale and rows of text and gives back one Geometry. One Geometry takes one fill, so each colour needs its own grid. The ape is therefore spread over ApeFur, ApeFace and ApeEyes, and Jumpman over JumpmanRed, JumpmanSkin, JumpmanBlue and JumpmanLegs. Alignment comes only from every grid having the same size.

The cost shows in the padding. ApeEyes has twelve rows, eleven of them blank, all to place two pixels. ApeFace is blank in seven of its twelve. JumpmanSkin has two drawn rows out of nine, and the first leg pose has two as well. To find out what sits at a given cell I have to count the same row and column in several literals and combine them in my head.

It is also fragile. Row 4 of Jumpman, counting from zero, is "##    ##" in red and "  ####  " in blue, and the two fit only because the gap in one matches the run in the other. If I widen the blue to " ###### " and forget the red, columns 1 and 6 belong to both, and the visible colour then depends on which layer is painted last. If I narrow the red and forget the blue, there is a hole. The comment above the layers says the colours never overlap, but nothing in the data makes that so.

What I want is one picture per character in which a cell's character says what colour it is, with the layers derived from it. For Jumpman the letters are r, s, b and l for red, skin, blue and legs. Row 4 becomes "rrbbbbrr". A cell can hold only one letter, so for these four layers the no-overlap rule stops being a promise in a comment and becomes a property of the format.

The ape differs slightly, because its layers are meant to overlap. The comment over ApeFace says the face and eyes are overlays on either fur frame, and the fur grid is solid beneath them. If I cut the face out of the fur, the drawn geometry changes: antialiased edges between neighbouring shapes could let the background show through at fractional scales. So the fur layer has to keep every cell of the head, including those under the face, and the face has to keep the cells under the eyes.

That decides the shape of the helper. Instead of one letter per layer, InkLayer takes a string of letters and keeps any cell whose letter is in it. In ApeArt the marks are # for fur, o for face and * for eyes, each naming the topmost colour of the cell. The fur asks for "#o*", the face for "o*" and the eyes for "*". Jumpman's layers each ask for a single letter.

Row 2 of the ape shows it working. At present the first fur frame has "    ######    ", the face "     ####     " and the eyes "     #  #     ". In the combined picture that row is "    #*oo*#    ". Keeping all three marks gives six filled cells from column 4 to 9, keeping o and * gives columns 5 to 8, and keeping * alone gives columns 5 and 8. Those are exactly the three present rows.

For Jumpman, "rrbbbbrr" with "r" gives "##    ##" and with "b" gives "  ####  ", again the present rows, while "s" and "l" give blanks. The widening I describe above becomes one change to "rbbbbbbr", which yields "#      #" for red and " ###### " for blue together. The forgotten half of the change is no longer possible.

InkLayer returns rows of the same number and length as the picture, with blanks wherever a letter is not wanted, and hands them to Pixels. I keep the blank rows on purpose at that point. Trimming them and carrying an offset would be tidier in memory, but Pixels probably places its output relative to the grid size, and a shorter grid could then shift the layer. Passing full rows means Pixels receives the same text it receives now, so the geometry has no reason to differ.

The second frames need a decision. ApeFace is a single Geometry shared by both fur frames, so drawing the face in the second frame too would create a copy that no layer reads, and someone would eventually edit it and wonder why nothing happens. I leave that frame as plain fur in its own Pixels call and say in the comment that the face comes from the first. The same reasoning applies to Jumpman's second leg pose: a second full picture would duplicate the whole upper body to change two rows.

One C# detail matters here. Static field initialisers run in textual order within a file, so ApeArt must stand above ApeFur, and JumpmanArt above JumpmanRed. If the order is reversed, InkLayer reads a null array and the type fails to initialise, which takes the whole window down. Putting each picture directly before its first layer handles this, and it is also where a reader would look for it.

I consider a richer helper that takes a palette and returns a finished multi-coloured drawing. That would remove the separate layers altogether, but the code that draws the characters probably assigns brushes to these fields by name, so it would reach well beyond the data. Keeping ApeFur and JumpmanLegs as Geometry arrays and the rest as single Geometry values means that code needs no change. I also leave the barrel shapes alone: they are props rather than these two characters, and BarrelBody keeps its direct Pixels call.

A mistyped letter is the new way to go wrong. A letter that no layer asks for is treated like a space, so it leaves a gap in the sprite. That is the same visible result as a missing # in a grid today, and easy to spot because the whole figure is in view. I do not throw for it, since an exception during type initialisation would be a harsh answer to a drawing slip.

A test should pin the masks rather than the pictures. For each derived layer it can build the expected Geometry from the present rows through Pixels at the same scale, 2 for the ape and 1.8 for Jumpman, and compare bounds and area with the field. The cases that matter most are the ape's fur being solid beneath the face, the face being solid beneath the eyes, and the single skin cell at column 7 of Jumpman's row 2, which is the easiest pixel to lose. The fields are private, so such a test needs reflection or internal access.

@@ -3,7 +3,8 @@
  * path-markup geometries, colour tables, placement offsets, ship and roaming settings, timings and
  * glow effects; each static readonly value is built once when the type is initialised. Several
  * groups of geometries are drawn in one shared coordinate frame, so their pieces overlap and line
- * up when layered. The helpers cover easing, throttled opacity writes, grid snapping and the turn
+ * up when layered. The ape and Jumpman are drawn as whole lettered pictures that a helper splits
+ * into colour layers. Other helpers cover easing, throttled opacity writes, grid snapping and the turn
  * check. Four leg builders append timed segments to a list and advance a time cursor passed by
  * ref, so chained calls produce one continuous, gap-free timeline.
  */
@@ -138,21 +139,34 @@
 		(3, 140),
 	];
 
+	/// <summary>
+	/// The ape's first frame as one picture. Each mark names the topmost colour of its cell: '#' is
+	/// fur, 'o' is face and '*' is eyes. It must stay above the layers cut from it, because static
+	/// fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] ApeArt =
+	[
+		"     ####     ",
+		"    ######    ",
+		"    #*oo*#    ",
+		"  ###oooo###  ",
+		" #####oo##### ",
+		"##############",
+		"#####oooo#####",
+		"## ##oooo## ##",
+		"##  ######  ##",
+		"#   ######   #",
+		"   ###  ###   ",
+		"  ####  ####  ",
+	];
+
+	/// <summary>
+	/// The fur stays solid beneath the face and eyes. The second frame is fur only; its face is the
+	/// one drawn in ApeArt.
+	/// </summary>
 	private static readonly Geometry[] ApeFur =
 	[
-		Pixels(2,
-			"     ####     ",
-			"    ######    ",
-			"    ######    ",
-			"  ##########  ",
-			" ############ ",
-			"##############",
-			"##############",
-			"## ######## ##",
-			"##  ######  ##",
-			"#   ######   #",
-			"   ###  ###   ",
-			"  ####  ####  "),
+		InkLayer(2, ApeArt, "#o*"),
 
 		Pixels(2,
 			"##   ####   ##",
@@ -173,33 +187,9 @@
 	/// ApeFace and ApeEyes use the same 14-by-12 grid and scale 2 as both ApeFur frames, so they
 	/// sit in place as overlays on either frame.
 	/// </summary>
-	private static readonly Geometry ApeFace = Pixels(2,
-		"              ",
-		"              ",
-		"     ####     ",
-		"     ####     ",
-		"      ##      ",
-		"              ",
-		"     ####     ",
-		"     ####     ",
-		"              ",
-		"              ",
-		"              ",
-		"              ");
-
-	private static readonly Geometry ApeEyes = Pixels(2,
-		"              ",
-		"              ",
-		"     #  #     ",
-		"              ",
-		"              ",
-		"              ",
-		"              ",
-		"              ",
-		"              ",
-		"              ",
-		"              ",
-		"              ");
+	private static readonly Geometry ApeFace = InkLayer(2, ApeArt, "o*");
+
+	private static readonly Geometry ApeEyes = InkLayer(2, ApeArt, "*");
 
 	private static readonly Geometry BarrelBody = Pixels(1.6,
 		"  ###  ",
@@ -240,58 +230,35 @@
 		"       ");
 
 	/// <summary>
-	/// The Jumpman layers share an 8-by-9 grid at scale 1.8. Red fills rows 0–1 plus the outer
-	/// columns of rows 4–5, skin fills rows 2–3, blue fills the middle of rows 4–6, and the legs
-	/// take rows 7–8, so the colours never overlap.
-	/// </summary>
-	private static readonly Geometry JumpmanRed = Pixels(1.8,
-		"  ####  ",
-		" ###### ",
-		"        ",
-		"        ",
-		"##    ##",
-		"##    ##",
-		"        ",
-		"        ",
-		"        ");
-
-	private static readonly Geometry JumpmanSkin = Pixels(1.8,
-		"        ",
-		"        ",
-		"  #### #",
-		"  ####  ",
-		"        ",
-		"        ",
-		"        ",
-		"        ",
-		"        ");
-
-	private static readonly Geometry JumpmanBlue = Pixels(1.8,
-		"        ",
-		"        ",
-		"        ",
-		"        ",
-		"  ####  ",
-		"  ####  ",
-		" ###### ",
-		"        ",
-		"        ");
+	/// Jumpman in his first leg pose as one 8-by-9 picture: 'r' is red, 's' is skin, 'b' is blue and
+	/// 'l' is legs. A cell holds a single letter, so the colours never overlap. Like ApeArt, it must
+	/// stay above the layers cut from it.
+	/// </summary>
+	private static readonly string[] JumpmanArt =
+	[
+		"  rrrr  ",
+		" rrrrrr ",
+		"  ssss s",
+		"  ssss  ",
+		"rrbbbbrr",
+		"rrbbbbrr",
+		" bbbbbb ",
+		" ll  ll ",
+		"ll    ll",
+	];
+
+	private static readonly Geometry JumpmanRed = InkLayer(1.8, JumpmanArt, "r");
+
+	private static readonly Geometry JumpmanSkin = InkLayer(1.8, JumpmanArt, "s");
+
+	private static readonly Geometry JumpmanBlue = InkLayer(1.8, JumpmanArt, "b");
 
 	/// <summary>
 	/// Two leg poses on the same 8-by-9 grid; only rows 7 and 8 differ between them.
 	/// </summary>
 	private static readonly Geometry[] JumpmanLegs =
 	[
-		Pixels(1.8,
-			"        ",
-			"        ",
-			"        ",
-			"        ",
-			"        ",
-			"        ",
-			"        ",
-			" ##  ## ",
-			"##    ##"),
+		InkLayer(1.8, JumpmanArt, "l"),
 
 		Pixels(1.8,
 			"        ",
@@ -527,6 +494,26 @@
 	private static readonly Effect NightGlow = Glow(Color.FromRgb(207, 255, 176), 10);
 	private static readonly Effect PlanktonGlow = Glow(Color.FromRgb(95, 240, 255), 8);
 
+	private static Geometry InkLayer(double scale, string[] art, string inks)
+	{
+		// Fills the cells whose mark is listed in inks and blanks all others. The grid keeps its
+		// size, so layers cut from one picture line up. For example, the row "rrbbbbrr" gives
+		// "  ####  " for "b" and "########" for "rb".
+		string[] rows = new string[art.Length];
+		for (int row = 0; row < art.Length; row++)
+		{
+			char[] cells = art[row].ToCharArray();
+			for (int column = 0; column < cells.Length; column++)
+			{
+				cells[column] = inks.Contains(cells[column]) ? '#' : ' ';
+			}
+
+			rows[row] = new string(cells);
+		}
+
+		return Pixels(scale, rows);
+	}
+
 	internal static System.Windows.Point SnapToSnakeCell(System.Windows.Point p)
 	{
 		// Rounds each coordinate to the nearest multiple of SnakeCell. Math.Round rounds halves to
